The score screen code repeats itself in two places. The total label is chosen by an if/else whose two branches differ only in which localized label they pick. In the rule list, the addition and multiplier branches each yield their row and then their own divider. Because of this, the rule that every shown row is followed by exactly one divider has to be kept right twice. The code should state each of these once, so that it is easier to read and to extend. Every screen must keep exactly the same rows, dividers, labels, tooltips and order as today.

Two separate pieces of logic in this file repeat work that should be written once. Neither is wrong today. Both make the file harder to change safely, and both sit on the path that builds the score tab and the scenario end window. The score tab passes false for `final` and the end window passes true, so both branches of the label choice are in use.

The first is in `GenerateScoreBlocks`. The code declares `string totalScoreText;` and then uses an if/else to assign it. One branch calls `L("menus.scoring.final_score", "<align=center>*Final score: {1}*", totalScore)` and the other calls `L("menus.scoring.total_score", "<align=center>*Total score: {1}*", totalScore)`. The comment already says it plainly: "final only switches which label is used". Ten lines of control flow express a choice between two expressions, and the declaration sits apart from its only assignments. A single conditional expression says exactly what the comment says, and the variable is assigned where it is declared.

I keep both `L` calls intact, with literal keys and literal default texts. I do not hoist the key and default into variables and make one `L` call. Localization systems like this one often collect keys by scanning source for literal `L("key", "default")` calls. A key passed as a variable could drop out of that collection and silently lose its translations. I can't rule that tooling out, so the literals stay where they are. The ternary only picks which of the two whole calls runs. Both operands are calls to the same `L`, so the conditional has one type. It goes into `string totalScoreText` the same way each branch's result does today. If `L` returns a localized-string type with an implicit conversion to string, that conversion still happens once, at the assignment.

The second repetition is in `GenerateScoringItems`. Inside the loop, after the null check, the code branches on `ruleScore.Kind`. The `ScoreKind.Addition` branch builds a `BTableRow` with left, centered and right cells and a tooltip, stores it in `bItem`, yields it, and yields a `BRowDivider`. The `ScoreKind.Multiplier` branch builds a row with one centered cell and the same tooltip, yields it directly, and then yields its own `BRowDivider`. The method comment promises that a divider comes before the first row and after each rule that is shown. That promise is kept by two separate `yield return new BRowDivider();` lines. If anyone adds a third kind, or changes what follows a row, both places have to be found and kept in step.

The cleaner shape is to decide the row in the branches and emit it once. I declare `IUIBlock row;` before the branches. Each branch assigns its fluent chain to it, and a final `else` continues to the next rule. After the branches the method yields `row` and then a single `BRowDivider`. The divider rule now lives on one line, right after the only yield of a row, which matches the comment.

I type the local as `IUIBlock` on purpose. The method yields these rows into an `IEnumerable<IUIBlock>`, so the chained result must already convert to `IUIBlock`. That makes `IUIBlock` a safe declared type. I do not assume what `Make`, `AddLeft` or `Tooltip` return. Some other variants would have needed that knowledge, such as building the cells first and applying `.Tooltip(...)` once after the branches. That would require holding the half-built row in a variable whose type I'd have to guess, and assigning the builder's return values back into it. That is why the tooltip lambda still appears in both branches. Writing it inline is cheap, while typing a shared lambda variable means guessing the delegate type `Tooltip` expects. The row and divider emission is where the real duplication sits, and that is fully merged.

The final `else { continue; }` is not new behavior. Today a rule whose `Kind` is neither `Addition` nor `Multiplier` falls through both `if`s and yields nothing, not even a divider. With `continue` in the `else`, such a rule still yields nothing. The compiler is also satisfied that `row` is definitely assigned before `yield return row;`. I add a short comment above the branches saying which kind shows what, and that other kinds get no row and no divider. The old comment that stood only in the multiplier branch folds into it. I keep the null check and its comment as they are.

Closure capture is unchanged. `ruleScore` is declared inside the loop body as before, so each tooltip lambda still captures its own rule's score. It does not capture a shared variable that would end up pointing at the last rule. The call to `item.GetScore()` also stays once per rule, in the same order over `scoring.ScoringRules`.

Take an addition rule whose `Value` is 12.7, with some title and description. Today it yields a row whose right cell reads "12:star:", because of the `(int)` cast, and then a divider. Under the new lines the same chain produces the same row, assigned to `row`, and the shared yield emits it followed by one divider. For `final` true and a total of 40, today the label is the "menus.scoring.final_score" text, defaulting to "<align=center>*Final score: {1}*" with 40 in `{1}`. The ternary picks that same call. For `final` false it picks the "menus.scoring.total_score" call, as the else branch does now.

Nothing else in the file needs to change. The unused `itemPrefab` and `useItemForMultipliers` parameters stay, because other callers may pass them. `GenerateScoreBlocks` still calls `GenerateScoringItems(scoring)` with no extra arguments. The header comment about rule scores being recomputed by calling each scorer again is still true.

A test for this should enumerate `GenerateScoringItems` over a scoring with one addition rule, one multiplier rule and one rule returning null. It should check that the sequence is divider, row, divider, row, divider, and that the multiplier row has only the centered cell. A second test should run `GenerateScoreBlocks` with `final` true and false and check that the text block carries the final or total label respectively. Both tests should pass unchanged before and after. This work only reshapes the code and must not move a single block.

@@ -50,17 +50,11 @@
             
             yield return Block.Space(10f);
 
-            string totalScoreText;
-            if (final)
-            {
-                // The localized text fills {1} with the total; final only switches which label is
-                // used.
-                totalScoreText = L("menus.scoring.final_score", "<align=center>*Final score: {1}*", totalScore);
-            }
-            else
-            {
-                totalScoreText = L("menus.scoring.total_score", "<align=center>*Total score: {1}*", totalScore);
-            }
+            // The localized text fills {1} with the total; final only switches which label is
+            // used.
+            string totalScoreText = final
+                ? L("menus.scoring.final_score", "<align=center>*Final score: {1}*", totalScore)
+                : L("menus.scoring.total_score", "<align=center>*Total score: {1}*", totalScore);
 
             // Uses the standard star pattern for the rank.
             var starText = ScoreRanks.SpriteString(rank);
@@ -83,25 +77,30 @@
                 // A rule whose script returns null gets no row.
                 if (ruleScore == null) continue;
 
+                // Additions show title, description and value; multipliers show only their
+                // description, centred. Any other kind gets no row and no divider.
+                IUIBlock row;
                 if (ruleScore.Kind == ScoreKind.Addition)
                 {
-                    var bItem = BTableRow.Make()
+                    row = BTableRow.Make()
                         .AddLeft(0.02f, (string)ruleScore.Title)
                         .AddCentered(0.6f, ruleScore.Description)
                         .AddRight(0.98f, $"{(int)ruleScore.Value}:star:")
                         .Tooltip(() => ruleScore.Source.Description);
-                    
-                    yield return bItem;
-                    yield return new BRowDivider();
                 }
                 else if (ruleScore.Kind == ScoreKind.Multiplier)
                 {
-                    // Multipliers show only their description, centred.
-                    yield return BTableRow.Make()
+                    row = BTableRow.Make()
                         .AddCentered(0.5f, ruleScore.Description)
                         .Tooltip(() => ruleScore.Source.Description);
-                    yield return new BRowDivider();
                 }
+                else
+                {
+                    continue;
+                }
+
+                yield return row;
+                yield return new BRowDivider();
             }
         }
 
